The position comparer carries noise that makes its per-type rules harder to read and extend. The type dispatch declares a throwaway local for every position type just to pass the cast second item on. The PLC comparison pulls one check out into a separate variable and needs a comment explaining why. I want both to read as plainly as the other types, with every result and exception unchanged.

Compare switches on the runtime type of positionA. Each of the eight cases follows the same three-line pattern. It binds the pattern variable, declares a second local such as cableTempO or wireTempO holding positionB cast with as, and passes both to the matching Compare method. Those locals are used exactly once, directly on the next line, and their suffixed names say nothing the cast does not already say. ComparePlcTemplatePosition has a different oddity. It stores BusSystemKind equality in methodBusSystemKindsAreEqual before the return and then puts that variable third in the && chain. Its doc comment spends its first sentence explaining that this equals an inline check. No other compare method does this, so a reader stops to look for a reason that isn't there.

The plan is to write each case as a single return that passes positionB as the target type directly as the second argument. In the PLC method, the bus system kind check goes inline at the same position in the chain, and the summary describes what PLC positions compare, as the other methods' summaries do. I considered a bigger step: pulling TemplateGroup, FunctionDefinitionId and FunctionDefinitionGroup out of all eight methods into a shared check run before the switch. I rejected it. Running shared checks before the dispatch would make an unsupported type with differing fields return false instead of throwing ArgumentOutOfRangeException, and that changes behaviour. Doing it after the dispatch would mean editing every method. I keep this change to the two spots where the structure itself is redundant.

Edge cases follow directly from the code. A second item of a different type still gives null from the as cast, and each compare method still returns false on a null posB. A null or unknown positionA still falls to default and throws, because the pattern cases are untouched. In the PLC method the only observable difference is short-circuiting. BusSystemKind is no longer read when ConnectionDimension or PlcBusInterfaceName already differ. The boolean result is the same, assuming the getter is probably free of side effects, as the other property reads here already assume. The comment above the switch, which says positionB is cast with as, stays accurate.

Take two examples. If index 1 holds a wire position in items1 and a plug position in items2, the cast yields null today and CompareWireTemplatePosition returns false. The same happens afterwards. Next, take two PLC positions that match on ConnectionDimension and PlcBusInterfaceName but differ in BusSystemKind. Today the local is false and the chain returns false at its third term. Afterwards the inline third term is false and the result is again false. If they instead differ in ConnectionDimension, both versions return false, and the new one never reads BusSystemKind.

Tests should pin down that equal arrays of each position type compare true. They should check that a type mismatch beyond index 0 returns false and does not throw. A PLC pair differing only in BusSystemKind should return false, and an unsupported position type should still raise ArgumentOutOfRangeException. The single caller in the import action only checks the boolean, so its behaviour stays as it is.

@@ -54,29 +54,21 @@
       switch (positionA)
       {
         case MDCableTemplatePosition cableTemp:
-          var cableTempO = positionB as MDCableTemplatePosition;
-          return CompareCableTemplatePosition(cableTemp, cableTempO);
+          return CompareCableTemplatePosition(cableTemp, positionB as MDCableTemplatePosition);
         case MDComponentTemplatePosition compTemp:
-          var compTempO = positionB as MDComponentTemplatePosition;
-          return CompareComponentTemplatePosition(compTemp, compTempO);
+          return CompareComponentTemplatePosition(compTemp, positionB as MDComponentTemplatePosition);
         case MDElectricalRelayTemplatePosition elRelayTemp:
-          var elRelayTempO = positionB as MDElectricalRelayTemplatePosition;
-          return CompareElectricalRelayTemplatePosition(elRelayTemp, elRelayTempO);
+          return CompareElectricalRelayTemplatePosition(elRelayTemp, positionB as MDElectricalRelayTemplatePosition);
         case MDMechanicsFunctionDefinition mechFncDef:
-          var mechFncDefO = positionB as MDMechanicsFunctionDefinition;
-          return CompareMechanicsFunctionDefinition(mechFncDef, mechFncDefO);
+          return CompareMechanicsFunctionDefinition(mechFncDef, positionB as MDMechanicsFunctionDefinition);
         case MDPlcTemplatePosition plcTemp:
-          var plcTempO = positionB as MDPlcTemplatePosition;
-          return ComparePlcTemplatePosition(plcTemp, plcTempO);
+          return ComparePlcTemplatePosition(plcTemp, positionB as MDPlcTemplatePosition);
         case MDPlugTemplatePosition plugTemp:
-          var plugTempO = positionB as MDPlugTemplatePosition;
-          return ComparePlugTemplatePosition(plugTemp, plugTempO);
+          return ComparePlugTemplatePosition(plugTemp, positionB as MDPlugTemplatePosition);
         case MDTerminalTemplatePosition terminalTemp:
-          var terminalTempO = positionB as MDTerminalTemplatePosition;
-          return CompareTerminalTemplatePosition(terminalTemp, terminalTempO);
+          return CompareTerminalTemplatePosition(terminalTemp, positionB as MDTerminalTemplatePosition);
         case MDWireTemplatePosition wireTemp:
-          var wireTempO = positionB as MDWireTemplatePosition;
-          return CompareWireTemplatePosition(wireTemp, wireTempO);
+          return CompareWireTemplatePosition(wireTemp, positionB as MDWireTemplatePosition);
         default:
           // Any other position type throws, and so does a null item in items1, since null matches
           // no type pattern. Such input makes PositionsEqualByValues throw
@@ -132,20 +124,17 @@
     }
 
     /// <summary>
-    /// The bus system kind comparison is always evaluated into a local first, but it joins the same
-    /// &amp;&amp; chain, so the result equals an inline check. Bus interface name, channel
-    /// designation and plug device tag must also match.
+    /// PLC positions check bus interface name, bus system kind, channel designation and plug device
+    /// tag on top of the connection, symbol and safety fields.
     /// </summary>
     static bool ComparePlcTemplatePosition(MDPlcTemplatePosition posA, MDPlcTemplatePosition posB)
     {
       if (posB == null)
         return false;
 
-      var methodBusSystemKindsAreEqual = posA.BusSystemKind == posB.BusSystemKind;
-
       return posA.ConnectionDimension == posB.ConnectionDimension &&
              posA.PlcBusInterfaceName == posB.PlcBusInterfaceName &&
-             methodBusSystemKindsAreEqual &&
+             posA.BusSystemKind == posB.BusSystemKind &&
              posA.ConnectionPointCrossSection == posB.ConnectionPointCrossSection &&
              posA.SymbolMacro == posB.SymbolMacro &&
              posA.Symbol == posB.Symbol &&
